The caption on the options-menu button that returns to the main menu has a fixed look. Its text is white in all four button states, always bold and the same size, with no offset, so it never reacts to hovering or pressing and cannot be tuned for longer translations or different artwork without changing the class. Whoever sets up the button should be able to choose the caption's colour for each state, its font size, character size, font style and position offset, alongside the sprites. A button that sets none of these must look exactly as it does today.

Start fills a StructDefineGuiBtnWithFont called sstr and hands it over so the button can be built. The sprites come from public fields, which lets whoever creates the button decide on them. The caption gets no such treatment. Its characterSize is the literal 0.08f, its fontSize is 20, its fontStyle is FontStyle.Bold, its posOffset is Vector3.zero, and ColorHover, ColorInActive, ColorNormal and ColorPressed are all Color.white. The struct already separates the four states, yet this class fills every one with the same value.

That is the whole cause. The button's artwork has separate frames for normal, hover, pressed and inactive, while the words on it cannot follow. A caption that runs long in some language, or sits badly on new artwork, leaves only one remedy, which is altering literals in Start. No new drawing ability is needed here, because the values already travel through sstr. What is missing is a way to supply them from outside.

I expose them as public fields next to the sprites, one per value, each initialised to the literal it replaces. This is how the class already takes its sprites, so it works the same way in the inspector and from code. A configuration method with eight parameters would be awkward to call and would need its own rule about being called before Start. Grouping the values in a nested settings class would be tidier on paper, but it would break with the flat sprite fields and bring in an object that could be null.

Timing matters. The button is created from code elsewhere in the program with AddComponent, and the returned component is kept in a variable. Unity runs Start after AddComponent has returned, so that code can assign the caption fields straight afterwards and they will be picked up. Assigning them once Start has run does nothing, because Start copies them into sstr only once. I state that in the comment above the fields, since a field that looks live but is not would mislead people. Supporting live restyling would mean reaching into the already built caption, which is a larger job than this one.

Take a caller that wants a yellow caption on hover and sets nothing else. Today sstr.ColorHover is Color.white whatever the caller does. With the new fields, CaptionColorHover is Color.yellow, so sstr.ColorHover becomes Color.yellow, while the normal, pressed and inactive colours stay white and the text stays bold at size 20. Likewise, a caller that sets CaptionFontSize to 16 for a long translation gets sstr.fontSize 16 rather than 20, with characterSize still 0.08f.

The defaults carry the compatibility. A component added from code with nothing assigned hands over white, 20, 0.08f, bold and a zero offset, exactly the present values. A button already saved in a scene or prefab has no stored data for the new fields, so Unity keeps the initialisers there too. This is why the colours need an explicit Color.white: an uninitialised Color is fully transparent black, and the caption would vanish.

I leave the remaining caption settings alone. The rotation stays Quaternion.identity, the template stays arial_font, and the caption is still made a child of the button, since those choices decide how the text object is built more than how it looks. I also do not clamp the numbers. A size of zero or below is a setup mistake that shows at once on screen, and the sprites are passed through unchecked as well. The summary at the top of the class should mention the new fields, as it describes what the class does and how it is set up.

A test should pin down two things. A button with nothing assigned must produce the same caption values as now, and a button given a distinct value in every field before Start must deliver each one to its matching member. Four different colours are worth using there, because swapping hover and pressed is the easiest slip to make and four equal colours would hide it. Checking the result on screen in each state would also confirm that the button component really applies all four colours, which it probably does but which this class has never exercised.

@@ -3,7 +3,8 @@
  * buttonfont_chang_img_behav with sprites, font settings and a caption read from the interfaces
  * XML. It registers both the button and its caption object in MainMenuGlobClass.ListOptions, keeps
  * them across scene loads and hides them. mOnMouseDown releases mouse locks, slides the inventory
- * and common interface out and loads "main_menu".
+ * and common interface out and loads "main_menu". The look of the caption (colours, sizes, style
+ * and offset) is taken from public fields, which Start reads once.
  */
 using UnityEngine;
 
@@ -13,6 +14,29 @@
 	public Sprite SpriteHover;
 	public Sprite SpritePressed;
 	public Sprite SpriteInActive;
+
+	// Look of the caption. Start copies these values into the button once, so set them before it
+	// runs, either in the inspector or right after AddComponent. Later changes have no effect.
+
+	/// <summary>
+	/// Caption colour for each state of the button.
+	/// </summary>
+	public Color CaptionColorNormal = Color.white;
+	public Color CaptionColorHover = Color.white;
+	public Color CaptionColorPressed = Color.white;
+	public Color CaptionColorInActive = Color.white;
+
+	/// <summary>
+	/// Caption size and style. Lower the sizes when a translated caption is too long.
+	/// </summary>
+	public int CaptionFontSize = 20;
+	public float CaptionCharacterSize = 0.08f;
+	public FontStyle CaptionFontStyle = FontStyle.Bold;
+
+	/// <summary>
+	/// Position offset handed to the button for its caption.
+	/// </summary>
+	public Vector3 CaptionOffset = Vector3.zero;
 
 	Vector3 initial_position;
 
@@ -38,18 +62,18 @@
 		sstr.nameHover = "opt_mm_h";
 		sstr.namePressed = "opt_mm_d";
 		sstr.nameInActive = "opt_mm_i";
-		sstr.characterSize = 0.08f;
-		sstr.ColorHover = Color.white;
-		sstr.ColorInActive = Color.white;
-		sstr.ColorNormal = Color.white;
-		sstr.ColorPressed = Color.white;
-		sstr.fontSize = 20;
-		sstr.fontStyle = FontStyle.Bold;
+		sstr.characterSize = CaptionCharacterSize;
+		sstr.ColorHover = CaptionColorHover;
+		sstr.ColorInActive = CaptionColorInActive;
+		sstr.ColorNormal = CaptionColorNormal;
+		sstr.ColorPressed = CaptionColorPressed;
+		sstr.fontSize = CaptionFontSize;
+		sstr.fontStyle = CaptionFontStyle;
 		sstr.bCopyTag = false;
 		sstr.bMakeAsChild = true;
 		sstr.fontTemplateType = En_typeFontTemplate.arial_font;
 		sstr.textRotation = Quaternion.identity;
-		sstr.posOffset = Vector3.zero;
+		sstr.posOffset = CaptionOffset;
 		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, "mmenu_opt_submenu_mm");
 		// When the XML read fails, the caption is set to an empty string rather than left
 		// unassigned.
